When the keyword prompt in the two nested-transaction circle samples is dismissed with Esc, the tentative innermost change is still kept. Esc should discard that change, just as the "no" answer does, so that backing out of the question never counts as accepting it. Typed keywords and Enter should behave as they do today.

Both samples ask a keyword question and decide the fate of transaction3 purely by comparing the StringResult of GetKeywords with one string: GetNoLabel in the first, GetNoText in the second. The comment in the first sample spells out the consequence, that any other StringResult commits. A cancelled prompt has no chosen keyword, so its StringResult is probably empty and certainly not a deliberate answer, yet it falls on the commit side. The prompt result also carries a Status, which is thrown away because StringResult is read straight off the call.

I keep the result in a local and check Status for PromptStatus.Cancel before the string comparison. That reuses the existing Abort branch, so Esc and the negative keyword share one path. Inverting the test, so that only the affirmative keyword commits, would also cover Esc, but it would change what happens to any other answer that matches neither keyword. Returning early on Esc would skip whatever follows the prompt in the outer transactions, which is more than the user is declining. Only Cancel is singled out: AllowNone is true and a default keyword is set, so Enter is a legitimate reply and has to keep going through the string comparison.

Take Esc in the first sample. Today the comparison with GetNoLabel fails and transaction3 commits; afterwards Status is Cancel and transaction3.Abort runs. Choosing the keyword supplied by GetNoText in the second sample gives a matching StringResult both before and after, so it still aborts. An affirmative keyword has a Status other than Cancel and a string that does not match, so it still commits.

The methods keep their signatures, so the commands that call them need no change; the only thing they notice is the outcome after Esc. The file header says the user's keyword decides between commit and abort, which becomes too narrow, so its wording changes along with the comments at the two prompts. A check inside AutoCAD should pin down Esc, Enter and each keyword in both samples, looking at whether the innermost change survives.

@@ -3,7 +3,7 @@
  * active document's database, append entities to model space and commit, and many thin wrappers
  * forward to them or to other members of the class. Instance methods add entries to Measurements
  * or return computed values. The two keyword-prompt methods nest three transactions, print the
- * active-transaction count at each level, and let the user's keyword decide whether the innermost
+ * active-transaction count at each level, and let the user's answer decide whether the innermost
  * one commits or aborts. Several small methods build strings by decoding fixed byte arrays with
  * different encodings, and some of those strings feed the keyword prompts.
  */
@@ -105,9 +105,11 @@
                             promptKeywordOptions2.Keywords.Default = GetNoKeywordDefault();
                             // AllowNone lets the user press Enter without typing a keyword.
                             promptKeywordOptions2.AllowNone = true;
-                            // Only an exact string match with GetNoLabel aborts the innermost
-                            // transaction; any other StringResult commits it.
-                            if (mdiActiveDocument.Editor.GetKeywords(promptKeywordOptions2).StringResult == GetNoLabel())
+                            // Pressing Esc, or an exact string match with GetNoLabel, aborts the
+                            // innermost transaction; any other answer commits it.
+                            PromptResult promptResult = mdiActiveDocument.Editor.GetKeywords(promptKeywordOptions2);
+                            if (promptResult.Status == PromptStatus.Cancel
+                                || promptResult.StringResult == GetNoLabel())
                             {
                                 transaction3.Abort();
                             }
@@ -404,8 +406,11 @@
                             promptKeywordOptions2.Keywords.Default = GetNoKeywordDefault();
                             promptKeywordOptions2.AllowNone = true;
                             // The listed keyword and the compared string both come from GetNoText,
-                            // so choosing that keyword matches exactly and aborts.
-                            if (mdiActiveDocument.Editor.GetKeywords(promptKeywordOptions2).StringResult == GetNoText())
+                            // so choosing that keyword matches exactly and aborts. Pressing Esc
+                            // leaves the question unanswered and aborts as well.
+                            PromptResult promptResult = mdiActiveDocument.Editor.GetKeywords(promptKeywordOptions2);
+                            if (promptResult.Status == PromptStatus.Cancel
+                                || promptResult.StringResult == GetNoText())
                             {
                                 transaction3.Abort();
                             }
